When a StandardDB assembly item detail is copied into an estimate and its item is not a StandardDB item, the copy comes back without an item and nothing tells the caller. The result looks the same as one made from a detail that never had an item, so an estimate can lose an item unnoticed. Code that copies details should be able to ask, before copying, whether a detail holds such an item, and to collect during copying the details whose item was left behind. Details with no item must not be reported. Existing copy calls must behave as they do now.

CopyToEstimateAssemblyItemDetail takes the detail's item with an `as` conversion to StandardDBItemEntity and copies it only when that conversion gives something. The summary says so openly: a null item or an item of another type leaves the result's item unset. The rule itself is reasonable, since the copy relies on CopyToEstimateItemEntity, which it calls on a StandardDBItemEntity. The trouble is that `as` folds two different situations into one null, and the method then returns normally in both.

The caller has no comfortable way to tell them apart afterwards. The narrowed ItemEntity accessor casts ItemEntityInternal directly to StandardDBItemEntity, so asking it about an item of another type throws an InvalidCastException instead of answering. What is missing is a question that is safe to ask of any detail, and a way for the copy to say which details lost their item.

For the question I add an internal property, HasNonStandardDBItem. It reads ItemEntityInternal once into a plain object and returns true only when that is not null and is not a StandardDBItemEntity. It is internal because the copy method is internal too, and I see no reason to widen the public surface of the entity for this. Reading the internal member avoids the cast that makes ItemEntity unsuitable here.

For the report I give the copy method an optional last parameter, uncopiedItemDetails, a collection that defaults to null. AssemblyEntity calls this method with the service strategy factory and the map, and that call still compiles and binds to the same method. With no collection supplied, the new branch does nothing and the result is built as before. Throwing on a foreign item would be simpler, but it would break copies that succeed today. Returning a flag through an out parameter would force every caller to change and would have to be gathered by hand across an assembly with many details, while one collection can be handed to each copy in turn, much as the map is.

I record the source detail rather than the estimate detail. The source is the one that still refers to the item entity, so whoever reads the collection can find out what was lost and say so. The new check sits in an else branch of the existing item test, so a detail whose item is copied can never be listed. Copying the same detail twice with the same list adds it twice; a caller who wants each detail once can pass a set, as the parameter is any ICollection.

Take a detail with Id 11 whose item is of some other type. Under the present lines the call returns an estimate detail with its item unset and a fresh pseudo id, and that is all the caller learns. Under the new lines HasNonStandardDBItem is true, and a call with an empty list returns the same kind of result but leaves the list with one entry, the detail with Id 11 itself. If the same detail has a null item, the property is false and the list stays at zero entries, although the returned detail again has no item.

One point still has to be checked: what ItemEntityInternal gives when the item has not been read yet. If it is null in that state, such a detail counts as having no item and is not reported. The copy method reads the same member already, so the report matches what the copy actually saw, and I state the null rule in the comments so that nobody takes an empty list as proof that every item was loaded. Nothing is reported for whole assemblies until the code that copies them supplies a collection, which is a separate step.

A test should pin down the three kinds of item: a StandardDB item gives false and no entry, a null item gives false and no entry, and an item of another type gives true and exactly one entry that is the source instance. It should also make the foreign-item copy without a collection and check that it still returns a detail with no item and does not throw. The summary and the description at the top of the file gain a sentence on the report, so they keep describing what the copy does.

@@ -2,7 +2,8 @@
  * Represents an assembly item detail in a StandardDB store and can copy it into an estimate
  * detail. Its accessors narrow the connection, parent assembly and item to their StandardDB types.
  * Equality follows the same rule as the other StandardDB entities. The copy method passes one
- * shared type-to-entity map through every nested copy.
+ * shared type-to-entity map through every nested copy. On request it also reports the details whose
+ * item is not a StandardDB item and is therefore left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
             internal set { this.ItemEntityInternal = value; }
         }
 
+        /// <summary>
+        /// True when an item is set but is not a StandardDBItemEntity. Such an item is not copied
+        /// into an estimate, and the ItemEntity accessor of this class cannot return it. A null
+        /// item gives false, because there is nothing to carry over.
+        /// </summary>
+        internal bool HasNonStandardDBItem
+        {
+            get
+            {
+                object item = this.ItemEntityInternal;
+                return item != null && !(item is StandardDBItemEntity);
+            }
+        }
+
         #region IEquatable<StandardDBAssemblyItemDetailEntity> Members
 
         public bool Equals(StandardDBAssemblyItemDetailEntity other)
@@ -61,10 +76,18 @@
         /// Builds an AddPending estimate detail from a shallow copy of the current values and
         /// deep-copies phase and takeoff unit through the same map. The item is copied only when it
         /// is a StandardDBItemEntity. A null item or an item of another type leaves the result's
-        /// item unset.
+        /// item unset. The second case can be reported through <paramref name="uncopiedItemDetails"/>.
         /// </summary>
+        /// <param name="serviceStrategyFactory">Passed on to the copy of the item.</param>
+        /// <param name="map">The type-to-entity map shared by every nested copy.</param>
+        /// <param name="uncopiedItemDetails">
+        /// Receives this detail when its item is of another type and so is not copied. A detail with
+        /// a null item is not added. Pass the same collection to several copies to gather all such
+        /// details, or leave it null when no report is wanted.
+        /// </param>
         internal EstimateAssemblyItemDetailEntity CopyToEstimateAssemblyItemDetail(IServiceStrategyFactory serviceStrategyFactory,
-            IDictionary<Type, IDictionary<Entity, Entity>> map)
+            IDictionary<Type, IDictionary<Entity, Entity>> map,
+            ICollection<StandardDBAssemblyItemDetailEntity> uncopiedItemDetails = null)
         {
             EstimateAssemblyItemDetailEntity result = new EstimateAssemblyItemDetailEntity(this.CurrentValues.ShallowCopy(), EntityState.AddPending)
             {
@@ -75,6 +98,12 @@
             StandardDBItemEntity standardDBItem = this.ItemEntityInternal as StandardDBItemEntity;
             if (standardDBItem != null)
                 result.ItemEntity = standardDBItem.CopyToEstimateItemEntity(serviceStrategyFactory, map);
+            else if (uncopiedItemDetails != null && this.HasNonStandardDBItem)
+            {
+                // Record the source detail, not the result: only the source still refers to the
+                // item entity that was left behind.
+                uncopiedItemDetails.Add(this);
+            }
 
             // The result gets the next pseudo id rather than this detail's Id.
             result.Id = Entity.NextPseudoInt32Id;
